Let people search documents for an exact phrase. Today the search text goes to Elasticsearch as loose words, so someone who types "steel pipe" in double quotes also gets every document that merely mentions steel or pipe somewhere, and the useful hits can fall outside the size limit.

Text in double quotes should only find documents where those words stand together in one of the searched fields. Several phrases may be given, and any words outside the quotes must still match as they do now. Text without a quoted phrase, including stray quotes such as inch marks, should behave exactly as before.

The search hands searchText, whole and untouched, to one multi_match over six fields: documentSerial, contactName, project, reference, remarks and internalNotes. No type and no operator is set, so Elasticsearch uses its defaults: the text is analysed into words, and a document qualifies as soon as one field contains one of them. Double quotes mean nothing to this kind of query, and the usual analysis of text fields simply drops them.

So the user has no way to say that words belong together. With "steel pipe" typed in quotes, the present query looks for steel or pipe. A document whose remarks read "pipe rack, steel bolts" is a hit, and so is one that only mentions a pipe. Relevance scoring softens this a little, but the result is cut at size, and a default multi_match pays no attention to word order or distance. The document the user has in mind can therefore be crowded out by documents that repeat the single words.

I want the phrase to be expressed inside the search text itself. The class implements IDocumentESHandler, so an extra parameter here would not satisfy the interface, and a separate overload would be out of reach for anyone who holds the handler through it. Quotes are also what people already type when they mean a phrase, and at present they are just noise in the query. Elasticsearch's own query_string syntax understands quotes too, but it brings operators, field prefixes and syntax errors with it, so ordinary text holding a colon or a slash could change meaning or fail. Recognising quotes and nothing else is the smaller step.

The text becomes a list of queries that go into the Must part of the bool query, in the same form in which Filter already receives its list. Each quoted phrase gives a multi_match of type Phrase, and whatever remains outside the quotes gives one of type BestFields. BestFields is what multi_match uses when no type is named, so spelling it out leaves the ordinary search as it is. Both kinds go through one helper, which keeps the six field names in a single place.

For "steel pipe" in quotes the list then holds a single phrase query for steel pipe, since nothing is left over. The "pipe rack, steel bolts" document drops out, while one whose project is "Steel pipe delivery" stays, assuming the fields are analysed as plain lower-cased text. For "steel pipe" in quotes followed by urgent there are two queries: the phrase, and a word query for urgent. The present code finds any document with one of the three words; the new lines demand the phrase and urgent, each in any of the six fields. I prefer requiring both to letting the loose words merely raise the score, because a user who adds a word to a phrase is normally narrowing the search.

The delicate part is deciding what counts as a quoted phrase, because a double quote is also an inch mark. Pairing up any two quotes would turn 5" pipe 3" flange into a phrase of pipe 3 with 5 and flange left over, which is nonsense. I therefore accept an opening quote only at the start of the text or after whitespace, and a closing quote only at the end or before whitespace. In the pipe example both marks follow a digit, so neither opens a phrase and the text goes out exactly as it does today.

Other malformed input falls back the same way. A quote that is never closed finds no partner and stays in the text. A pair with nothing or only blanks between its quotes is not a phrase either, which matters because removing it would leave an empty remainder and no query at all. Since such a pair stays in the words, text that is not blank always yields at least one query. Blank text keeps its match-all query.

One consequence I accept is that a phrase made only of punctuation, such as a quoted dash, probably analyses to nothing and then matches no document, even next to a useful word. That is a literal reading of what was asked. The comment above the query and the description at the top both speak of free text only, so they need a few words about phrases.

A test should pin down the request rather than the hits: one phrase clause for a fully quoted text, two phrase clauses for two quoted parts, a phrase clause plus a word clause for mixed text, and a single word clause carrying the unchanged text for unquoted input, an unclosed quote, an empty pair of quotes and the inch-mark example. Blank text should still produce match_all.

@@ -3,11 +3,13 @@
  * from a DocumentTypes value, while SearchDocument names it from the class name of TDocument, so
  * both reach the same index only when those names match ignoring case. Searches always filter on
  * company and delete flag, optionally on creator and a publishedOn range, then match free text
- * across six fields.
+ * across six fields. A part of the text in double quotes must occur as a phrase in one of those
+ * fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dallanix.Data;
 using Dallanix.Elasticsearch.Interfaces;
 using Nest;
@@ -20,6 +22,11 @@
     /// </summary>
     public class DocumentESHandler : IDocumentESHandler<DocumentESModel>
     {
+        // The opening quote follows whitespace or the start of the text, the closing one precedes
+        // whitespace or the end. That leaves inch marks alone, as in: 5" pipe 3" flange. Quotes
+        // around nothing but blanks are no phrase either.
+        private static readonly Regex QuotedPhrase = new Regex(@"(?<!\S)""\s*([^""\s][^""]*)""(?!\S)");
+
         private readonly ICurrentProfile _currentProfile;
 
         public DocumentESHandler(ICurrentProfile currentProfile)
@@ -57,20 +64,48 @@
             {
                 filters.Add(q => q.DateRange(r => r.Field("publishedOn").GreaterThanOrEquals(startDate).LessThanOrEquals(endDate)));
             }
-            // Blank text matches every document that passes the filters; otherwise a default
-            // multi_match over the six listed fields is scored by relevance and at most size hits
-            // return.
+            // Blank text matches every document that passes the filters; otherwise the quoted phrases
+            // and the remaining words must all match, hits are scored by relevance and at most size
+            // of them return.
             var response = ElasticsearchSettings.CreateClient().Search<TDocument>(s => s
                 .Index(IndexName(typeof(TDocument).Name))
                 .Size(size)
                 .Query(q => q.Bool(b => b
                     .Filter(filters)
-                    .Must(m => string.IsNullOrWhiteSpace(searchText)
-                        ? m.MatchAll()
-                        : m.MultiMatch(mm => mm
-                            .Fields(f => f.Field("documentSerial").Field("contactName").Field("project").Field("reference").Field("remarks").Field("internalNotes"))
-                            .Query(searchText))))));
+                    .Must(TextQueries<TDocument>(searchText)))));
             return response.Documents.ToList();
+        }
+
+        // Gives one query for each quoted phrase and one for the words left over, if there are any;
+        // e.g. the text: "steel pipe" urgent gives a phrase query and a word query.
+        private static List<Func<QueryContainerDescriptor<TDocument>, QueryContainer>> TextQueries<TDocument>(string searchText) where TDocument : class
+        {
+            var queries = new List<Func<QueryContainerDescriptor<TDocument>, QueryContainer>>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                queries.Add(q => q.MatchAll());
+                return queries;
+            }
+            foreach (Match match in QuotedPhrase.Matches(searchText))
+            {
+                var phrase = match.Groups[1].Value;
+                queries.Add(q => MatchFields(q, phrase, TextQueryType.Phrase));
+            }
+            var words = QuotedPhrase.Replace(searchText, string.Empty);
+            if (!string.IsNullOrWhiteSpace(words))
+            {
+                queries.Add(q => MatchFields(q, words, TextQueryType.BestFields));
+            }
+            return queries;
+        }
+
+        // BestFields is the type Elasticsearch uses for a multi_match that names none.
+        private static QueryContainer MatchFields<TDocument>(QueryContainerDescriptor<TDocument> query, string text, TextQueryType type) where TDocument : class
+        {
+            return query.MultiMatch(mm => mm
+                .Fields(f => f.Field("documentSerial").Field("contactName").Field("project").Field("reference").Field("remarks").Field("internalNotes"))
+                .Type(type)
+                .Query(text));
         }
 
         private static string IndexName(string documentType)
